On the upload page, any non-empty file name counts as good enough, so a name such as "Q3/Q4: report" still leaves uploading allowed although no Windows file may be called that. Uploading should be unavailable while the name contains one of the characters \ / : * ? " < > |, and the page model should tell the page which of them are present, so the user knows what to take out.

CanUpload looks at three things: the container URL has a value, the container is not a work set, and the file name has a value. Nothing looks at what the name consists of. With a normal folder selected at "/sites/a/docs" and the name "Q3/Q4: report", all three conditions hold and the property is true. The user is told the upload can go ahead, and the bad name probably surfaces only later, as a failure further along.

The check belongs in CanUpload, because that is already where the name is judged and the FileName setter already notifies it. Throwing from the setter or silently stripping characters would be worse: the user types the name piece by piece, and text that changes or errors under the cursor is confusing. Turning CanUpload false without an explanation is not enough either, so I also want a readable property, InvalidFileNameChars, holding the offending characters. CanUpload can then simply require it to be empty, which keeps the rule in one place.

For the set itself I prefer a short constant of the nine printable characters over asking the framework for its invalid file name characters. That list also holds control characters, which make no sense in a hint on screen. Each character should appear once, in the order the user typed it. For "Q3/Q4: report" the new property gives "/:" and CanUpload becomes false; for "a:b:c" it gives ":" only. For "Plan.docx" it gives an empty string, and CanUpload stays true with the same folder. A work set still gives false whatever the name is.

The name can be null before anything is typed. CanUpload stops at the HasValue condition in that case, but a binding may read InvalidFileNameChars directly, so it has to treat null as an empty name and return an empty string. The FileName setter must also announce the new property, otherwise a hint on the page would go stale after the first keystroke. It should do so only when the name really changes, next to the notifications already there. The comment on CanUpload has to mention the new condition too.

The window model only initialises and purges this page, so its calls are unaffected; what changes for a binding is that CanUpload can now be false for a filled-in name even with a normal folder selected. The page still needs an element bound to the new property before the hint shows, and I should check that the upload button takes its enabled state from CanUpload, which it probably does. A test should pin the values above, the null name, a notification for InvalidFileNameChars when the name changes, and CanUpload returning to true once the last forbidden character is gone.

@@ -76,6 +76,7 @@
                 if (this.SetProperty(ref fFileName, value))
                 {
                     OnPropertyChanged("FileName");
+                    OnPropertyChanged("InvalidFileNameChars");
                     OnPropertyChanged("CanUpload");
                 }
             }
@@ -86,13 +87,36 @@
         #region Can commands
 
         /// <summary>
-        /// Uploading needs both a container URL and a file name, and the selected container must
-        /// not be a work set. For example, selecting a work set with a URL and file set still gives
-        /// false.
+        /// Uploading needs a container URL and a file name without forbidden characters, and the
+        /// selected container must not be a work set. For example, selecting a work set with a URL
+        /// and file set still gives false.
         /// </summary>
         public bool CanUpload
             => ContainerUrl.HasValue() && fContainerType != CmsType.Workset &&
-               FileName     .HasValue();
+               FileName     .HasValue() && InvalidFileNameChars.Length == 0;
+
+        /// <summary>
+        /// Printable characters that Windows does not accept in a file name.
+        /// </summary>
+        const string ForbiddenChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// The forbidden characters found in the current file name, each listed once in the order
+        /// typed, so the page can show what to remove. Empty when the name has none or is not set.
+        /// </summary>
+        public string InvalidFileNameChars
+        {
+            get
+            {
+                var found = "";
+                foreach (var c in FileName ?? "")
+                {
+                    if (ForbiddenChars.IndexOf(c) >= 0 && found.IndexOf(c) < 0)
+                        found += c;
+                }
+                return found;
+            }
+        }
 
         #endregion
 
